The TLS session cache does not look after its own size properly. The cleanup is meant to run at most once a minute, but after the first minute every call walks the whole cache once it holds 100 entries. After about 25 days of uptime it stops cleaning for weeks. Nothing limits the number of entries either. Long-running processes need predictable housekeeping: a real once-a-minute cleanup that keeps working at any uptime, and a ceiling of 10000 entries, above which the least recently used sessions are dropped. Expiry times stay as they are, though an expired entry may linger until the next cleanup.

I start with the gate at the top of RemoveExpired. It compares now - _lastRemoved with 60000 and returns when the difference is smaller, which is clearly meant to limit the walk to once a minute. But _lastRemoved only gets a value from its initializer, and nothing in the cleanup assigns it again. The field is named after the last removal and in practice holds the moment the type was initialized.

The first consequence is wasted work. Say _lastRemoved is 1,000,000 and a call comes at 1,070,000. The difference is 70,000, so with 100 or more entries the whole table is enumerated under the lock. Another call at 1,070,500 sees 70,500 and enumerates it all again. With the time recorded at each cleanup, the second call sees 500 and returns at once.

The second consequence is worse, because it goes the other way. Environment.TickCount is a signed 32-bit millisecond counter, so a difference measured from a fixed point turns negative after roughly 24.9 days. With _lastRemoved at 1,000,000 and a call 25 days later, the true distance is 2,160,000,000 ms, which wraps to -2,134,967,296. That is smaller than 60,000, so the method returns without doing anything, and it keeps doing so until the counter has come all the way round. During those weeks the cache only grows.

Recording the time fixes both cases as long as calls keep coming. It does not cover a process that stays below 100 entries for a month, because the threshold check returns before any cleanup is recorded. So the gate should skip only when the elapsed value is between zero and the interval, and should treat a negative value as overdue. I keep the order of the two checks, so a cache that reaches 100 entries after a quiet period is cleaned on the next call.

There is also no ceiling. The expiry rules work on time alone: an entry with a zero use count is kept for five minutes, and a used one for thirty minutes of inactivity or up to 24 hours in total. If sessions arrive faster than they age out, the table holds all of them. Once the cleanup is truly limited to once a minute, this matters slightly more, since expired entries can wait for the next pass. A limit on the count is the natural counterpart to the corrected gate.

The limit has to be applied where entries are added, not in RemoveExpired. That method is rate limited by design, and when it gets called is up to other code. Both AddSession and AddEmptySession put entries into the table, so both ask for room first. Doing it before the insertion means the new entry can never be the one thrown out, even when many entries share the same tick value.

The existing semantics of the two methods need care here. AddSession may overwrite a reserved entry, and that does not enlarge the table, so nothing should be evicted for it. AddEmptySession relies on Hashtable.Add throwing for a duplicate key. If room were made blindly, the duplicate itself might be evicted and the exception would vanish. The helper therefore returns early when the key is already present, which covers both cases with one condition.

When the table does reach 10000 entries, I first remove everything that has expired, whatever the once-a-minute gate says, because dropping a dead entry costs nobody anything. Only then do I evict live ones, down to 9000. Suppose 10000 entries include 400 expired ones: 9600 remain, the excess is 600, and the 600 longest inactive go. The new entry then makes 9001, so at least 999 more new keys fit before the next trim.

Cutting to 9000 rather than evicting a single entry is deliberate. Finding the least recently used entry in a Hashtable takes a full pass, and repeating that for each insertion at the limit would bring back the very cost I am removing. The alternative is a linked list kept in order of use, which makes a single eviction cheap. It would, however, have to be updated on every use, including any Touch call made outside the lock, and age and ticket validity would still need a scan. A batch trim with a sort is much less machinery for a rare event.

For the sort I copy the inactive times into an array beside the keys. Reading LastUsed from within a comparer would be fragile if a session were touched midway, because the ordering could become inconsistent. I keep the times signed as well: a session touched just after now is read gives a small negative number, which correctly sorts as most recent. An unsigned difference would turn it into the oldest entry of all.

GetSession has a small gap that matters more once eviction depends on recency. It fetches the entry under the lock, releases the lock, and only then calls Touch. In between, a cleanup or trim can judge the entry by its old time and drop it although it has just been requested. I move the establishment check and the Touch call inside the lock. The results stay the same: null for a missing entry or one without a master secret, and the session otherwise.

Since two paths now decide what has expired, I pull the rule out of the loop into a method on the session that takes the current tick value. The conditions are carried over exactly: more than 300000 ms for a zero use count, otherwise more than 1800000 ms of inactivity, more than 86400000 ms since first use, or a ticket that is no longer valid. The literals become named constants beside _lastRemoved, so the limits can be read together. I name the five-minute one after being unused, because a zero use count also covers an established session that nobody has resumed yet.

What a caller can notice is modest. An expired entry may stay up to a minute longer than under today's constant sweeping, or longer if RemoveExpired is not called. With 10000 entries in place, the least recently used sessions disappear early, and a peer asking for one of them probably just goes through a full handshake. A reservation can be evicted too, but AddSession stores the finished session whether or not its placeholder is still there, so that handshake loses nothing.

Tests should pin down the gate and the limit. Filling the cache with 10000 distinct keys and adding one more should leave 9001 when nothing has expired, with the newest key present. Adding a session over a reserved key in a full cache should evict nothing, and reserving an existing key in a full cache should still throw. The expiry rule takes the tick value as an argument, so its boundaries, such as exactly 300000 against 300001 for an unused entry, can be checked without waiting. The gate reads the clock itself, so a test would probably have to set _lastRemoved through reflection, including a value that makes the difference negative.

@@ -13,6 +13,20 @@
 		private static Hashtable _cache = new Hashtable();
 		private static int _lastRemoved = Environment.TickCount;
 
+		// cleanup is done at most once per interval and only if there are enough entries
+		private const int CleanupInterval = 60000;
+		private const int CleanupThreshold = 100;
+
+		// entry lifetime limits in milliseconds (5 min, 30 min and 24h)
+		private const int MaxUnusedTime = 300000;
+		private const int MaxInactiveTime = 1800000;
+		private const int MaxSessionAge = 86400000;
+
+		// A cache that has reached the maximum size is cut down to the reduced size before another
+		// entry is added, so that the entries don't have to be examined on each addition.
+		private const int MaxCacheSize = 10000;
+		private const int ReducedCacheSize = 9000;
+
 		// ticket used for PSK key exchange
 		private readonly Optional<SessionTicket> _pskSessionTicket;
 
@@ -93,6 +107,39 @@
 			}
 		}
 
+		// make sure that an entry with the given key can be added without exceeding the maximum
+		// cache size (to be called with SyncRoot locked)
+		private static void MakeRoomFor(string key)
+		{
+			// an entry that is already present is either replaced or refused, the cache doesn't grow
+			if (_cache.Count < MaxCacheSize || _cache.ContainsKey(key))
+				return;
+
+			int now = Environment.TickCount;
+			RemoveExpiredEntries(now);
+
+			int excess = _cache.Count - ReducedCacheSize;
+			if (excess <= 0)
+				return;
+
+			// Inactive times are copied first because a session can be touched during the sort.
+			string[] keys = new string[_cache.Count];
+			int[] inactive_times = new int[keys.Length];
+			int count = 0;
+			foreach (DictionaryEntry entry in _cache)
+			{
+				keys[count] = (string)entry.Key;
+				inactive_times[count] = now - ((TlsSession)entry.Value).LastUsed;
+				count++;
+			}
+
+			// least recently used entries end up at the end of the array
+			Array.Sort(inactive_times, keys);
+
+			for (int i = keys.Length - excess; i < keys.Length; i++)
+				_cache.Remove(keys[i]);
+		}
+
 		// put the new session into cache
 		internal static void AddSession(string key, TlsSession session)
 		{
@@ -104,6 +151,7 @@
 				if (existing != null && existing.SessionId != null)
 					throw new ArgumentException("This session was already added into session cache.");
 
+				MakeRoomFor(key);
 				_cache[key] = session;
 			}
 		}
@@ -113,6 +161,8 @@
 		{
 			lock (SyncRoot)
 			{
+				MakeRoomFor(key);
+
 				// Hashtable.Add throws on a duplicate key, so a key can be reserved only once. The
 				// null master secret keeps GetSession from returning the placeholder.
 				_cache.Add(key, new TlsSession((string)null, null, null, null, null));
@@ -121,22 +171,20 @@
 
 		internal static TlsSession GetSession(string key)
 		{
-			TlsSession session;
 			lock (SyncRoot)
 			{
 				// get the session
-				session = _cache[key] as TlsSession;
-			}
-
-			// check is not null and has been fully established
-			if (session != null && session._masterSecret != null)
-			{
+				TlsSession session = _cache[key] as TlsSession;
+
+				// check is not null and has been fully established
+				if (session == null || session._masterSecret == null)
+					return null;
+
+				// Touched while still locked, so that a cleanup cannot drop the session based on
+				// its previous time of use.
 				session.Touch();
-			}
-			else
-				return null;
-
-			return session;
+				return session;
+			}
 		}
 
 		internal static string ComputeSessionId(byte[] id)
@@ -157,46 +205,38 @@
 			{
 				int now = Environment.TickCount;
 
-				// check if refresh is really needed
-				if (now - _lastRemoved < 60000)
+				// Check if refresh is really needed. The tick count wraps around, so a negative
+				// value means that the last cleanup was a very long time ago.
+				int elapsed = now - _lastRemoved;
+				if (elapsed >= 0 && elapsed < CleanupInterval)
 					return;
 
-				if (_cache.Count < 100)
+				if (_cache.Count < CleanupThreshold)
 					return;
 
-				// list the entries we want to delete
-				ArrayList delete_list = new ArrayList();
-				foreach (DictionaryEntry entry in _cache)
-				{
-					TlsSession session = (TlsSession)entry.Value;
-					int inactive_time = now - session.LastUsed;
-
-					// A use count of zero means GetSession never handed the entry out, which
-					// covers reserved or not yet established entries.
-					if (session.UseCount != 0)
-					{
-						// delete entries that have not active for 30 min.
-						if (inactive_time > 1800000)
-							delete_list.Add(entry.Key);
-
-						// delete entries that are older than 24h.
-						else if (now - session.FirstUsed > 86400000)
-							delete_list.Add(entry.Key);
-
-						else if (session.PskTicket.Match<bool>(ticket => !ticket.IsValid, () => false))
-							delete_list.Add(entry.Key);
-					}
-					// delete entries that are waiting for session establishment for over 5 min.
-					else if (inactive_time > 300000)
-						delete_list.Add(entry.Key);
-				}
-				// Keys are gathered first because a Hashtable cannot be modified while its values
-				// are being enumerated.
-				string[] keys = (string[])delete_list.ToArray(typeof(string));
-
-				for (int i = 0; i < keys.Length; i++)
-					_cache.Remove(keys[i]);
-			}
+				RemoveExpiredEntries(now);
+			}
+		}
+
+		// remove all expired entries regardless of the time of the last cleanup
+		// (to be called with SyncRoot locked)
+		private static void RemoveExpiredEntries(int now)
+		{
+			_lastRemoved = now;
+
+			// list the entries we want to delete
+			ArrayList delete_list = new ArrayList();
+			foreach (DictionaryEntry entry in _cache)
+			{
+				TlsSession session = (TlsSession)entry.Value;
+				if (session.IsExpired(now))
+					delete_list.Add(entry.Key);
+			}
+
+			// Keys are gathered first because a Hashtable cannot be modified while its values
+			// are being enumerated.
+			for (int i = 0; i < delete_list.Count; i++)
+				_cache.Remove(delete_list[i]);
 		}
 
 		internal byte[] IdBytes
@@ -225,6 +265,27 @@
 			{
 				return _useCount;
 			}
+		}
+
+		// determine whether the entry has outlived its usefulness at the given tick count
+		private bool IsExpired(int now)
+		{
+			int inactive_time = now - _lastUsed;
+
+			// A use count of zero means GetSession never handed the entry out, which
+			// covers reserved or not yet established entries.
+			if (_useCount == 0)
+				return inactive_time > MaxUnusedTime;
+
+			// entries that have not been active for a long time
+			if (inactive_time > MaxInactiveTime)
+				return true;
+
+			// entries that are too old, even if still in use
+			if (now - _firstUsed > MaxSessionAge)
+				return true;
+
+			return PskTicket.Match<bool>(ticket => !ticket.IsValid, () => false);
 		}
 
 		// psk session ticket
